The two private byte-level routines in RijndaelHelper are nearly identical copies. Each builds a Rijndael cipher, sets its key and IV, pushes the data through a CryptoStream into a memory buffer and returns the bytes. Only the direction differs. Any future adjustment to this pipeline has to be made twice and can drift. The goal is one shared implementation, with output and failures unchanged for existing callers.

Today the private Encrypt(byte[], byte[], byte[]) and Decrypt(byte[], byte[], byte[]) share every line except one. Both call Rijndael.Create(), allocate a MemoryStream, assign PassBytes to Key and InitVectorBytes to IV, wrap the stream in a CryptoStream in write mode, write all of Data, close the CryptoStream and return MemStream.ToArray(). The only difference is whether the CryptoStream gets RijndaelCipher.CreateEncryptor() or RijndaelCipher.CreateDecryptor(). The duplication is already visible in small ways. The IV line is indented with tabs inside space-indented bodies in both copies, and the Decrypt copy has a trailing-whitespace blank line the other lacks. Copies like this tend to pick up divergent tweaks.

I want a single private Transform method. It takes the same three arguments plus a flag saying which direction to run. It picks the matching ICryptoTransform and runs the shared pipeline. The two existing private methods stay, and their signatures and doc comments stay too. Each becomes a one-line delegation, so the public string overloads above them keep calling Encrypt and Decrypt by name. I considered passing an ICryptoTransform into the helper instead of a flag. That would force the callers to create the cipher and set key and IV themselves, which is exactly the part I want to write once. A boolean keeps all cipher setup inside the helper.

The order of operations must not shift. The key is still assigned before the IV, the transform is still created after both are set, and the CryptoStream is still closed before ToArray. Closing is what flushes the final padded block. That way the ciphertext for a given input is byte-for-byte the same, which matters because SettingsStore keeps values encrypted with Encrypt and decrypts them later. Failure behaviour carries over as well. A wrong password or corrupted input still surfaces as a CryptographicException when the decrypting CryptoStream is closed, the same point as now. I leave the absence of disposal and the cipher parameters untouched, since that is not what this refactor is about.

As an example, Encrypt("abc", "pw") derives a 32-byte key and 16-byte IV, which go through the private Encrypt. The new path calls Transform with Encrypting set to true, which uses CreateEncryptor, so the resulting base64 string is identical to today's. Decrypt of that string with "pw" goes through Transform with false, uses CreateDecryptor and yields "abc" as before. An empty Text gives one padding block in both the old and new code.

A test should pin a round trip for a few strings, including empty and multi-byte UTF-8 text. It should also pin a known ciphertext produced by the current code, so it is clear that stored settings still decrypt after this change.

@@ -34,18 +34,7 @@
 		/// <returns>Byte array containing the encrypted data.</returns>
 		private static byte[] Encrypt(byte[] Data, byte[] PassBytes, byte[] InitVectorBytes)
         {
-            Rijndael RijndaelCipher = Rijndael.Create();
-            MemoryStream MemStream = new MemoryStream();
-
-            RijndaelCipher.Key = PassBytes;
-			RijndaelCipher.IV = InitVectorBytes;
-
-            CryptoStream CryptStream = new CryptoStream(MemStream, RijndaelCipher.CreateEncryptor(), CryptoStreamMode.Write);
-
-            CryptStream.Write(Data, 0, Data.Length);
-            CryptStream.Close();
-
-            return MemStream.ToArray();
+            return Transform(Data, PassBytes, InitVectorBytes, true);
         }
 		/// <summary>
 		/// Decrypts data using the Rijndael symmetric key encryption algorithm.
@@ -56,17 +45,30 @@
 		/// <returns>Byte array containing the decrypted data.</returns>
 		private static byte[] Decrypt(byte[] Data, byte[] PassBytes, byte[] InitVectorBytes)
         {
+            return Transform(Data, PassBytes, InitVectorBytes, false);
+        }
+		/// <summary>
+		/// Runs data through the Rijndael symmetric key encryption algorithm in either direction.
+		/// </summary>
+		/// <param name="Data">Byte array of data to transform.</param>
+		/// <param name="PassBytes">Byte array containing the desired encryption password bytes.</param>
+		/// <param name="InitVectorBytes">Byte array containing the desired encryption initialization vector.</param>
+		/// <param name="Encrypting">True to encrypt the data, false to decrypt it.</param>
+		/// <returns>Byte array containing the transformed data.</returns>
+		private static byte[] Transform(byte[] Data, byte[] PassBytes, byte[] InitVectorBytes, bool Encrypting)
+        {
             Rijndael RijndaelCipher = Rijndael.Create();
             MemoryStream MemStream = new MemoryStream();
 
             RijndaelCipher.Key = PassBytes;
-			RijndaelCipher.IV = InitVectorBytes;
+            RijndaelCipher.IV = InitVectorBytes;
 
-            CryptoStream CryptStream = new CryptoStream(MemStream, RijndaelCipher.CreateDecryptor(), CryptoStreamMode.Write);
+            ICryptoTransform Transformer = Encrypting ? RijndaelCipher.CreateEncryptor() : RijndaelCipher.CreateDecryptor();
+            CryptoStream CryptStream = new CryptoStream(MemStream, Transformer, CryptoStreamMode.Write);
 
             CryptStream.Write(Data, 0, Data.Length);
             CryptStream.Close();
-            
+
             return MemStream.ToArray();
         }
 	}
